The string lookup in ResourceConverterBase1 is one long run of near-identical blocks. The app-mode key is looked up twice in a row with the same test, the bare key is checked again before the missing-string message although it has already failed, and the "key-text" form for translation mode is spelled out four times. Anyone changing the search order or the translation format has to keep all the copies in step. Please restructure it so that each key is tried once and the format is defined in one place. Returned strings, search order and the logged message must stay exactly as they are.

SetImpl settles on a key called pure, then goes through three blocks that all have the same shape: ask Resources.HasString, and if it says yes, return either the text or the key, a dash and the text, depending on trMode. The first block uses pure. The second uses mode + pure. The third assigns mode + pure to res again and repeats the second word for word, so it can only be reached when that very key has just failed. Unless the resources change between two adjacent calls, it never returns anything.

The end of the method has a similar leftover. The missing-string message sits behind another HasString test on pure, yet the method only gets that far when pure has already been refused at the top. After it comes a fourth copy of the trMode choice, this time written with pure instead of res. None of this gives a wrong string today. The cost is that the search order and the translation format are each spread over several places, and a reader has to compare the blocks character by character to find out that two of them are the same.

Two ideas are tangled here, so I separate them. The search order becomes a short loop over the two candidate keys, pure first and mode + pure second, returning on the first one that exists. The format becomes a small private method, GetText, that takes the key and the trMode flag. The loop and the fallback at the end both call it, so the dash form is written once.

Just deleting the third block would be the smallest remedy, but it would leave three copies of the format, and the next tweak to it could still miss one. Going the other way, a separate method that returns the matching key or null would add a null convention for only two candidates. A loop in place reads in the order the keys are tried, and a further candidate would be one more element in the array. I keep trMode as an argument and leave mode and trMode computed at the top of SetImpl, so the properties behind them are read when they are read now.

Take a mode prefix of "Lab_" and the value "Save", with a resource only under "Lab_Save" whose text is "Store". At present the first block fails, the second matches, and the result is "Store", or "Lab_Save-Store" in translation mode. The loop refuses "Save", accepts "Lab_Save" and gives the same two results. The prefix still shows in translation mode because GetText receives the key that matched, not pure.

Now take "Foo", with no resource under either key. Today that costs four HasString calls: pure, the prefixed key twice, and pure again before the message. Afterwards it costs two. The message is then written with the same format and arguments, and GetText passes "Foo" to Resources.GetString, adding "Foo-" in front when trMode is set. Writing the message without a condition is safe because the loop has already established that pure is missing. A blank key that matches nothing still drops out of the loop into the StrictNull handling, which I leave alone, so it does not reach the message.

The comment saying that pure is tried first stands above the lines that choose the key, not above the lookup. I move that thought down to the loop, and let the earlier comment say what those lines do: the parameter supplies the key only when the value is null. Outside the class nothing has to follow. A shared static instance and one in the user account code are both created without arguments, and the constructor and the SetImpl signature stay put.

Tests should pin the observable behaviour: the bare key wins when both keys exist, the prefixed key is used when only it exists, and each case is checked with trMode on and off. One more should cover a key missing under both names, expecting a single message that names the bare key and whatever Resources.GetString returns for it. A blank value with and without StrictNull completes the set, since that path lies between the loop and the message.

@@ -10,41 +10,29 @@
 {
     public class ResourceConverterBase1 : OneWayConverter<string, string>
     {
+        // The text for the key; in translation mode the key goes before it as "key-text".
+        private string GetText(string key, bool trMode)
+        {
+            var text = Resources.GetString(key);
+            return trMode ? key + "-" + text : text;
+        }
+
         public override string SetImpl(string value, object parameter)
         {
             var mode = Resources.AppModeProperty.Value + "_";
             // Translation mode needs both the brand flag and the settings flag to be set.
             var trMode = BrandConfig.Instance.TranslationModeEnabledProperty.Value && SettingsStoreBase.TranslationModeActiveProperty.Value;
 
-            //first try 'pure'
+            //the parameter gives the key only when the value is null
             var pure = value ?? parameter as string;
             pure = pure ?? string.Empty;
-            var res = pure;
-            if (Resources.HasString(res))
+            //first try 'pure', then the key of the current app mode
+            foreach (var key in new[] { pure, mode + pure })
             {
-                if (trMode)
+                if (Resources.HasString(key))
                 {
-                    return res + "-" + Resources.GetString(res);
+                    return GetText(key, trMode);
                 }
-                return Resources.GetString(res);
-            }
-            res = mode + pure;
-            if (Resources.HasString(res))
-            {
-                if (trMode)
-                {
-                    return res + "-" + Resources.GetString(res);
-                }
-                return Resources.GetString(res);
-            }
-            res = mode + pure;
-            if (Resources.HasString(res))
-            {
-                if (trMode)
-                {
-                    return res + "-" + Resources.GetString(res);
-                }
-                return Resources.GetString(res);
             }
             // A blank key that matched nothing gives an empty string. It gives null only when the
             // value is blank but not null and the parameter is "StrictNull"; a null value would
@@ -53,15 +41,8 @@
             {
                 return string.Equals(parameter as string, "StrictNull", System.StringComparison.OrdinalIgnoreCase) ? null : string.Empty;
             }
-            if (!Resources.HasString(pure))
-            {
-                RunningLog.Instance.WriteLine("{0} *** Missing string '{1}', please, correct the situation.", nameof(ResourceConverterBase1), pure);
-            }
-            if (trMode)
-            {
-                return pure + "-" + Resources.GetString(pure);
-            }
-            return Resources.GetString(pure);
+            RunningLog.Instance.WriteLine("{0} *** Missing string '{1}', please, correct the situation.", nameof(ResourceConverterBase1), pure);
+            return GetText(pure, trMode);
         }
     }
 }
